When the backup parameter does not match the parameter, saving an image fails with one fixed sentence. It does not tell a wrong region size from a single flipped byte or wholly different contents. The failure message should keep its present sentence and add underneath how the two regions differ: their sizes if unequal, where they first diverge and how much differs. Someone can then judge the device from the message alone.

The comparison is a single `parameter.SequenceEqual(backup_parameter)`, and when it is false the result carries only "Fail to generate wif : backup parameter inconsistant." `SequenceEqual` returns a bare bool, so everything it learned about the mismatch is lost. As the comment above it says, unequal sizes also land in this branch. Two quite different faults therefore read the same: a backup region of the wrong size, and a backup of the right size with different contents. Both arrays are still in hand at that point, so the detail costs nothing more to obtain from the device.

I keep `SequenceEqual` as the decision and only describe the mismatch after it has failed. Replacing it with my own loop that both decides and describes would put the acceptance rule at risk for the sake of a message. The description goes in a private static helper that takes the two arrays, which keeps the branch short. I put the text in the `SaveResult` message rather than in a trace, because a trace needs a listener while the message already travels with the failure. The existing sentence stays first, spelling included, and the detail starts on the next line. Any code that compares the whole message for equality would notice the extra text. That is unlikely for a sentence meant for people, but it still has to be checked.

Take a parameter of 10 20 30 40 and a backup of 10 21 30 41, in hex. Today the user gets the fixed sentence and nothing else. With the change, a second line reads "First difference at offset 0x1 : parameter 0x20, backup 0x21. 2 of 4 bytes differ." Now take a parameter of 4096 bytes and a backup of 2048 bytes that equals its first half. Today that gives the very same sentence. Afterwards it is followed by "Size : parameter 4096 bytes, backup 2048 bytes." and "The first 2048 bytes are identical.", which points at the size rather than at damaged contents.

The unequal case needs care, since indexing by the longer array would throw. The loop therefore stops at the shorter length, and the count is given out of that length, so surplus bytes are covered by the size line and not counted as differences. If sizes differ and the shared part differs too, both lines appear. If one array is empty, the text says the first 0 bytes are identical, which is clumsy but true beside the size line. With equal sizes at least one byte must differ here, so the "identical" wording can only follow a size line. Offsets count from the start of the region and are not device addresses; I say so in the comment on the helper.

A test should pin down that equal arrays still pass this check, that a mismatch still yields an unsuccessful result whose message begins with the old sentence, and that the two examples above give exactly those lines. A case differing only in the last byte would guard the loop bound. Only the first pair of byte values is printed, so the message stays a few lines long however large the regions are.

@@ -79,7 +79,10 @@
                 // differs from the parameter read fails here.
                 if (!parameter.SequenceEqual(backup_parameter))
                 {
-                    e.Result = new SaveResult(false, "Fail to generate wif : backup parameter inconsistant.");
+                    StringBuilder msg = new StringBuilder();
+                    msg.Append("Fail to generate wif : backup parameter inconsistant." + Environment.NewLine);
+                    msg.Append(DescribeMismatch(parameter, backup_parameter));
+                    e.Result = new SaveResult(false, msg.ToString());
                     return;
                 }
 
@@ -125,6 +128,42 @@
             }
         }
 
+        // Tells how two unequal regions differ: their sizes if those are unequal, then the first
+        // differing byte and the number of differing bytes within the length both have. Offsets
+        // count from the start of the region, they are not device addresses.
+        private static string DescribeMismatch(byte[] parameter, byte[] backup)
+        {
+            StringBuilder msg = new StringBuilder();
+            if (parameter.Length != backup.Length)
+            {
+                msg.Append(string.Format("Size : parameter {0} bytes, backup {1} bytes.", parameter.Length, backup.Length) + Environment.NewLine);
+            }
+
+            int common = Math.Min(parameter.Length, backup.Length);
+            int first = -1;
+            int count = 0;
+            for (int index = 0; index < common; index++)
+            {
+                if (parameter[index] != backup[index])
+                {
+                    if (first < 0)
+                    {
+                        first = index;
+                    }
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                msg.Append(string.Format("The first {0} bytes are identical.", common));
+                return msg.ToString();
+            }
+            msg.Append(string.Format("First difference at offset 0x{0:X} : parameter 0x{1:X2}, backup 0x{2:X2}. ", first, parameter[first], backup[first]));
+            msg.Append(string.Format("{0} of {1} bytes differ.", count, common));
+            return msg.ToString();
+        }
+
         public class SaveResult : TaskResultBase
         {
             bool success;
